A folder's visibility is decided once, when it is created, but its content is only assigned afterwards. Whoever builds the tree therefore has to work out beforehand whether anything will end up in the folder, or the user gets a folder that opens onto nothing. Let the creator of a folder ask for it to be hidden while its content has nothing to show, counting subfolders that are themselves hidden as nothing. Content that has not been assigned yet must not hide the folder, and a folder created as hidden stays hidden. Folders created the way they are today must behave exactly as before.

ShowFolder is a get-only property that the constructor fills from its showFolder argument, and nothing can move it afterwards. TreeCollection, on the other hand, has a public setter and, as the constructor's own comment says, stays null until the caller assigns it. So the visibility answer is frozen at a moment when the folder cannot know what it will hold.

That ordering pushes work onto the callers. The code that builds the attribute relation tree and the project details tree already passes a precomputed flag as the fourth argument, so somebody decides up front whether the folder is worth showing. When that decision is skipped or goes stale, ShowFolder still says true and the tree probably displays a folder without children. The folder holds both pieces of information itself, so it is the natural place to combine them.

The behaviour has to be opt-in. An empty folder may be shown on purpose, for instance as a place to drop items onto; the tree list base control does hand a folder's parent to its drag and drop handler. If every folder with an empty collection vanished, such a target could disappear. I therefore add a fifth constructor argument, hideWhenEmpty, and let the four-argument constructor forward with false. The three-argument form always passes true for showFolder through the four-argument one, so it ends up with the option off as well.

I considered simply giving ShowFolder a setter. That would keep the burden where it is now: each caller would have to recompute the flag after every change to the collection, and forgetting it once brings the stale answer back. I also considered deciding in the TreeCollection setter, but an IList can be filled after it has been assigned, and the setter would never hear of that. Evaluating the content whenever ShowFolder is read covers both orders of events without any bookkeeping.

The value passed as showFolder needs a home of its own once ShowFolder is computed, so it moves into a readonly field, _showFolder. It stays the first thing the getter looks at. A false there means the creator wants the folder hidden whatever it contains, and no content should override that. The new option can only hide a folder that would otherwise be shown; it never reveals one.

Null needs a deliberate choice. A null TreeCollection says that nobody has supplied content yet, which is different from a collection known to hold nothing. If null counted as empty, a folder filled late could be dropped from the tree before its content arrives, and the user would have no way to reach it. So with the option on, null leaves the folder visible, and only an assigned collection can hide it. I write this in the documentation of TreeCollection, because that is where someone assigning it will look.

Nested folders are the other case where a plain Count check falls short. A folder whose only entry is another folder that is not shown looks just as empty to the user as one with no entries. HasVisibleContent therefore walks the collection and skips any VisitorFolder whose ShowFolder is false, and every other entry counts as something to show. Since the inner folder answers through the same property, this works at any depth. It does assume that folders form a real tree: two folders with the option on that contain only each other would recurse without end, but a tree control could not sensibly present that either.

Take a folder named "Electrical", created with showFolder true and then given an empty ArrayList. Under the present lines ShowFolder returns true, because it just repeats the argument. Under the new lines the four-argument constructor still gives true, since HideWhenEmpty is false and the getter stops there. Created with hideWhenEmpty true, the same folder returns true while TreeCollection is null, false once the empty list is assigned, and true again as soon as one product is added to that list.

For the nested case, take an outer folder with the option on whose list holds one inner folder created with showFolder false. A Count check would see one entry and show the outer folder. HasVisibleContent finds the inner folder hidden, runs out of entries and returns false, so the outer one is hidden too. If a plain object joins the list, the loop returns true when it reaches it and the outer folder appears.

The cost is small. With the option off, the getter reads the field and the flag and never touches the collection, so existing folders do not start enumerating anything. With it on, the loop stops at the first visible entry. One thing a caller should weigh is a collection that loads itself on first enumeration: reading ShowFolder would then trigger that load. That is a reason to leave the option off for such a folder, not a reason to complicate the getter.

What still has to be checked is when the tree reads ShowFolder. It probably does so while it builds its nodes, in which case a folder that gains its first item later appears only after the tree is refreshed. The property gives the right answer at each read, but it raises no notification, and I do not want to introduce one here. The constructor comment calling ShowFolder fixed also stops being accurate, so I reword it to say that the requested visibility and the option are what is fixed.

Tests should pin down the old behaviour first: three and four arguments with an empty list give true, and showFolder false gives false even with a filled list. For the option they should cover null, empty, filled after assignment, emptied again, only hidden subfolders, and a hidden subfolder next to an ordinary entry. One more should combine showFolder false with hideWhenEmpty true and a filled list, and expect false.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Represents an <see cref="IVisitorFolder" /> which is used to create folders for the <see cref="TreeViewControl" />
     /// </summary>
+    /// <remarks>
+    ///     The creator decides whether a folder is shown. With <see cref="HideWhenEmpty" /> the folder is
+    ///     also hidden as long as its content has nothing to show.
+    /// </remarks>
     public class VisitorFolder : IVisitorFolder, IType
     {
         /// <summary>
@@ -16,6 +20,11 @@
         /// </summary>
         internal const string TYPE_DISPLAY_STRING = "VisitorFolder";
         private const string TYPE_ID_STRING = "VisFolder";
+
+        /// <summary>
+        ///     The visibility the creator asked for, before the content is taken into account.
+        /// </summary>
+        private readonly bool _showFolder;
 
 
         /// <summary>
@@ -37,15 +46,31 @@
         /// <param name="parent">The Parent of this Folder.</param>
         /// <param name="showFolder">Decides whether the folder should be visible. In some cases it is needed</param>
         public VisitorFolder(string name, Enum.EntityType type, IFentavexBase parent, bool showFolder)
+            : this(name, type, parent, showFolder, false)
         {
-            // Name and Parent can be changed later, but Type and ShowFolder are fixed here. The
-            // three-argument constructor always passes true for showFolder.
+        }
+
+        /// <summary>
+        ///     Constructor which also decides whether the folder is hidden while it has nothing to show.
+        /// </summary>
+        /// <param name="name">The name of the Object.</param>
+        /// <param name="type">The type of Entity it is representing.</param>
+        /// <param name="parent">The Parent of this Folder.</param>
+        /// <param name="showFolder">False hides the folder whatever its content is.</param>
+        /// <param name="hideWhenEmpty">True hides the folder while its content has nothing to show.</param>
+        public VisitorFolder(string name, Enum.EntityType type, IFentavexBase parent, bool showFolder,
+            bool hideWhenEmpty)
+        {
+            // Name and Parent can be changed later, but Type, the requested visibility and
+            // HideWhenEmpty are fixed here. The three-argument constructor always passes true for
+            // showFolder.
             Name = name;
             Type = type;
             Parent = parent;
-            // Neither constructor sets TreeCollection or Tag, so both stay null until the caller
+            // No constructor sets TreeCollection or Tag, so both stay null until the caller
             // assigns them.
-            ShowFolder = showFolder;
+            _showFolder = showFolder;
+            HideWhenEmpty = hideWhenEmpty;
         }
 
         #region IVisitorTreeView Members
@@ -92,9 +117,22 @@
 
 
         /// <summary>
-        ///     Gets if this folder should be shown in the treeview.
+        ///     Gets if this folder should be shown in the treeview. With <see cref="HideWhenEmpty" /> the
+        ///     answer follows the current content.
         /// </summary>
-        public bool ShowFolder { get; }
+        public bool ShowFolder
+        {
+            get
+            {
+                // The content can only hide a folder, never reveal one that was created as hidden.
+                if (!_showFolder)
+                {
+                    return false;
+                }
+
+                return !HideWhenEmpty || TreeCollection == null || HasVisibleContent();
+            }
+        }
 
         #endregion
 
@@ -102,6 +140,7 @@
 
         /// <summary>
         ///     Gets or sets the List representing the Content of this <see cref="VisitorFolder" />.
+        ///     While it is null the content is not known yet, which does not hide the folder.
         /// </summary>
         public IList TreeCollection { get; set; }
 
@@ -112,5 +151,32 @@
         public object Tag { get; set; }
 
         #endregion
+
+        #region Visibility by content
+
+        /// <summary>
+        ///     Gets if this folder is hidden while its content has nothing to show.
+        /// </summary>
+        public bool HideWhenEmpty { get; }
+
+
+        /// <summary>
+        ///     Checks if the content has at least one entry which is not a hidden folder.
+        /// </summary>
+        private bool HasVisibleContent()
+        {
+            foreach (object item in TreeCollection)
+            {
+                var folder = item as VisitorFolder;
+                if (folder == null || folder.ShowFolder)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
